Signing in assumes the Access database can always be read. When the database file is missing, locked, or the OleDb provider is not installed on the machine, the lookup throws straight out of the Login button handler. The user gets a raw unhandled-exception dialog instead of an explanation, and has no clear way to try again. The login window should instead say in plain words that the database could not be opened and offer to retry. It should keep what was typed, and show that state on the form until a later attempt reaches the database.

Today btnLogin_Click builds an OleDbConnection from myClass.accessConnectionString and a parameterized select on Users, then calls ad.Fill(ds) directly. Nothing around that call handles failure. Fill opens the connection itself. If the database file cannot be found or is held exclusively by someone else, that open fails with an OleDbException. If the provider named in the connection string is not registered on the machine, it fails with an InvalidOperationException. Either way the exception leaves the click handler, and WinForms falls back to its default handling for unhandled exceptions on the UI thread.

For the person at the pharmacy counter this is the worst kind of failure. They see a stack trace or a generic error box, not a message about the database. Nothing tells them whether they can simply press Login again. The form also does not remember that the last attempt failed for a reason that has nothing to do with the password. A sign-in screen is the first place a missing or unreachable database file shows up, so this is where the problem should be explained.

I want the lookup itself to stay the same: same SQL, same parameter order, the trimmed name and the password exactly as typed. So I move those lines unchanged into a private method, QueryUser, that takes the name and password and returns the filled DataSet. The only addition there is the final return. The comment about Fill opening and closing the connection moves with the code. I extend it to say the connection is also closed when reading fails, because Fill closes what it opened in its own cleanup. The OleDb positional-binding comment moves along too, since the parameter order still matters.

Around QueryUser sits FindUser, which owns the failure handling. It loops. On each pass it sets the wait cursor, runs QueryUser, and on success clears the status on the form and returns the DataSet. It catches OleDbException and InvalidOperationException, stores the exception, and restores the default cursor in a finally block. After the try statement it shows the status line and asks the user with a RetryCancel message box whose text includes the exception's own Message. Retry goes round the loop again. Anything else returns null.

I deliberately catch only those two exception types rather than Exception. They are the ones an unreachable database or a missing provider produce from Fill. Anything else, such as a connection string so malformed that the OleDbConnection constructor rejects it, is a real programming fault, and swallowing it behind a database message would mislead. The InvalidOperationException catch carries a short comment saying why it is there, since that type is not obviously database related.

I read the failure into a local and prompt outside the try. That way the message box never appears while the wait cursor is still set, and the finally block runs before the user is asked anything. The failure local starts as null. It is only read on the path after a catch has assigned it, because the try block always returns.

btnLogin_Click shrinks at the top to a single call: DataSet ds = FindUser(txtUser_LogIn_Name.Text.Trim(), txtUser_Pwd.Text). If that is null, the method returns early. I keep the variable name ds on purpose. The existing row-count check, the Users_PK and isAdmin assignments, and setting isLoggedIn before Close all continue to read ds.Tables[0] exactly as before. Those lines need no change, and the "With no match" path still shows "Wrong user name or password." and focuses the password box.

Another approach would be to catch inside btnLogin_Click and show a plain OK message. That gives the user nothing to act on except pressing Login again, and it mixes the lookup with the form's sign-in flow. A retry loop in its own method keeps the click handler readable. It also matches what a user actually does when a network share or file lock is briefly unavailable.

When the user chooses Cancel in the retry box, I return to the login form rather than ending the program. Nothing is cleared: the typed name and password stay in their boxes, isLoggedIn stays false, and the form's own Cancel button and close box still end the process through frmLogin_FormClosing, exactly as now. Ending the program on a database Cancel would remove the user's chance to fix the cause and try again without restarting.

To make the state visible after the message box is dismissed, I add a small red label, lblDbStatus, inside groupBox1. It sits under the password box at (130, 99). The password box starts at y 72 and is 23 high, so it ends at 95, and the buttons start at 120. At 8.25 point the label fits between them. It starts hidden. A helper, ShowDbStatus, shows it with the given text, or hides it when passed null. FindUser shows "Database could not be opened." on every failure and hides the label after any successful query, including one that finds no matching user. The label needs a field, creation, an entry in groupBox1.Controls and its own block in InitializeComponent, all in the designer's existing style. Color comes from System.Drawing, which is already imported.

Take the database file renamed away and the user typing "admin" / "admin". Today Fill throws an OleDbException out of btnLogin_Click. The user sees the default unhandled-exception handling, and the login form gives no hint of what to do. With the new lines, the wait cursor clears and the red status line appears. A message box says the pharmacy database could not be opened and includes the provider's message. If the user restores the file and clicks Retry, the query runs again, finds the row, clears the status line, sets myClass.Users_PK and myClass.isAdmin, sets isLoggedIn and closes the form as before.

Take a working database and the password "wrong". Both today and afterwards Fill returns an empty table. The user sees "Wrong user name or password." and focus goes to the password box. The only difference is that a status line left over from an earlier failure is now hidden, because this query did reach the database.

Callers create the form with new frmLogin() and, in the tests, sign in through a SignIn helper with credentials such as "admin" / "admin". With a reachable database none of them meets the new message box, so their behaviour stays as it is. The field name isLoggedIn, the control names and the public constructor are unchanged.

A test should pin down the failure path. myClass.accessConnectionString is probably a settable static. If so, a test can point it at a file that does not exist, let the dialog hook answer the retry box with Cancel, and assert that the form is still open, isLoggedIn is false and myClass.Users_PK is untouched. A second test can answer Retry once after restoring the real connection string and assert that sign-in then succeeds. It is still to be checked whether the existing dialog helper can press a specific button of a MessageBox. If it cannot, the Cancel case alone is still worth having.

@@ -25,6 +25,7 @@
         private TextBox txtUser_Pwd;
         private Button btnLogin;
         private Button btnCancel;
+        private Label lblDbStatus;
         private bool isLoggedIn = false;
         private IContainer components = null;
 
@@ -35,19 +36,11 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            // Fill opens the closed connection itself and closes it again afterwards.
-            OleDbConnection con = new OleDbConnection(myClass.accessConnectionString);
-            OleDbCommand cmd = new OleDbCommand("select Users_Identity, isSystemAdmin from Users where User_LogIn_Name=? and User_Pwd=?", con);
-            cmd.CommandType = CommandType.Text;
-            // The parameter names are only labels, because OleDb binds by position; name then
-            // password must match the order of the ? marks.
-            cmd.Parameters.Add("@User_LogIn_Name", OleDbType.VarChar).Value = txtUser_LogIn_Name.Text.Trim();
-            cmd.Parameters.Add("@User_Pwd", OleDbType.VarChar).Value = txtUser_Pwd.Text;
-            OleDbDataAdapter ad = new OleDbDataAdapter();
-            ad.SelectCommand = cmd;
-            DataSet ds = new DataSet();
-            ad.Fill(ds);
-            con.Close();
+            DataSet ds = FindUser(txtUser_LogIn_Name.Text.Trim(), txtUser_Pwd.Text);
+            // Null means the database could not be read and the user chose not to retry; the
+            // form stays open with what was typed.
+            if (ds == null)
+                return;
 
             // With no match, isLoggedIn stays false and the form stays open so the user can try
             // again.
@@ -67,6 +60,75 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs the sign-in lookup, offering to retry while the database cannot be read. Returns
+        /// null if the user cancels instead of retrying.
+        /// </summary>
+        private DataSet FindUser(string userName, string password)
+        {
+            while (true)
+            {
+                Exception failure = null;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    DataSet ds = QueryUser(userName, password);
+                    ShowDbStatus(null);
+                    return ds;
+                }
+                catch (OleDbException ex)
+                {
+                    failure = ex;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Raised when the OleDb provider named in the connection string is missing.
+                    failure = ex;
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                ShowDbStatus("Database could not be opened.");
+                DialogResult answer = MessageBox.Show("The pharmacy database could not be opened, so you cannot be signed in.\n\n" + failure.Message + "\n\nClick Retry to try again or Cancel to go back to the login.", "Visit Clinic - Pharmacy", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the name and password up in Users. Throws when the database cannot be read.
+        /// </summary>
+        private DataSet QueryUser(string userName, string password)
+        {
+            // Fill opens the closed connection itself and closes it again afterwards, even when
+            // reading fails.
+            OleDbConnection con = new OleDbConnection(myClass.accessConnectionString);
+            OleDbCommand cmd = new OleDbCommand("select Users_Identity, isSystemAdmin from Users where User_LogIn_Name=? and User_Pwd=?", con);
+            cmd.CommandType = CommandType.Text;
+            // The parameter names are only labels, because OleDb binds by position; name then
+            // password must match the order of the ? marks.
+            cmd.Parameters.Add("@User_LogIn_Name", OleDbType.VarChar).Value = userName;
+            cmd.Parameters.Add("@User_Pwd", OleDbType.VarChar).Value = password;
+            OleDbDataAdapter ad = new OleDbDataAdapter();
+            ad.SelectCommand = cmd;
+            DataSet ds = new DataSet();
+            ad.Fill(ds);
+            con.Close();
+            return ds;
+        }
+
+        /// <summary>
+        /// Shows the given database state under the password box, or hides it for null.
+        /// </summary>
+        private void ShowDbStatus(string text)
+        {
+            lblDbStatus.Visible = text != null;
+            if (text != null)
+                lblDbStatus.Text = text;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -101,6 +163,7 @@
             txtUser_Pwd = new TextBox();
             btnLogin = new Button();
             btnCancel = new Button();
+            lblDbStatus = new Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // groupBox1
@@ -110,6 +173,7 @@
             groupBox1.Controls.Add(txtUser_Pwd);
             groupBox1.Controls.Add(btnLogin);
             groupBox1.Controls.Add(btnCancel);
+            groupBox1.Controls.Add(lblDbStatus);
             groupBox1.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             groupBox1.Location = new Point(12, 12);
             groupBox1.Name = "groupBox1";
@@ -137,6 +201,13 @@
             txtUser_Pwd.PasswordChar = '*';
             txtUser_Pwd.Size = new Size(240, 23);
             txtUser_Pwd.TabIndex = 2;
+            // lblDbStatus
+            lblDbStatus.AutoSize = true;
+            lblDbStatus.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblDbStatus.ForeColor = Color.Firebrick;
+            lblDbStatus.Location = new Point(130, 99);
+            lblDbStatus.Name = "lblDbStatus";
+            lblDbStatus.Visible = false;
             // btnLogin
             btnLogin.Location = new Point(130, 120);
             btnLogin.Name = "btnLogin";
